When the configurations are in any state other than Generated, or when there is no active client, the modifications list keeps showing whatever it held before. Nothing tells the rest of the program that the items on screen may belong to an earlier client, group, language or configuration. The selector should let other code ask whether the list it last produced is out of date, and should notify listeners when that answer changes, so a view can dim the list or show a hint. Until a first list has been built, the answer should be that it is out of date. When and how the list is rebuilt must stay as it is.

The selector's job is to keep the shared list in step with its inputs, but it deliberately skips that job in two situations. The header comment says Update rebuilds only when the configuration state is Generated and otherwise leaves the previous list in place. The comment in the Client setter says a null client leads to a null model, after which Update does nothing until a client returns. Both choices are reasonable, since an old list is less jarring than an empty one. The trouble is that they are silent: a skipped rebuild and a completed one look the same from outside.

Only Update knows which of the two happened, so the answer belongs there. I am adding a public Stale property with a private setter and a StaleChanged event. The Generated case sets Stale to false once the new ViewModel is assigned; a default case and an else branch for the missing model set it to true. That covers every path through the method that finishes normally.

One alternative is to clear the shared ViewModel whenever a rebuild is skipped. That would change what the user sees during every configuration run, and it would throw away a list that is often still right. Another is to let a view compare the configuration state with Generated on its own. That misses the null client, and it copies the rebuild rule into a second place, where the two could drift apart. Reporting the outcome of Update avoids both problems.

Take a client that is active with the state at Generated and a list on screen. The state then moves to something else and Update runs. Under the present lines the list stays and nothing more happens. Under the new lines the list also stays, but Stale goes from false to true and StaleChanged is raised once with true. If the group changes while the state is still not Generated, Update runs again, the setter finds the value already true, and no second event is raised. When the state returns to Generated, the list is built and assigned, then Stale becomes false and the event carries false.

The second example is the active client becoming null while the state is Generated. The setter writes null into the shared model, and the shared view probably announces that through its own change event, which leads to Update. Today the old client's items simply remain. With the change they remain too, but Stale reads true, because the else branch runs whatever the configuration state is. A direct switch from one client to another under Generated ends in a rebuild, so Stale stays false throughout and listeners hear nothing.

The starting value needs some care. If no client is active when the selector is created, the setter sees null against null and writes no model, so Update may never run during construction. A field starting at false would then claim a current list that was never built. I therefore start it at true. Construction can already turn it to false, before anyone is able to subscribe, so a listener has to read Stale once after attaching instead of relying on the event alone.

Order matters for listeners as well. Because Stale is cleared after ViewModel is set, a handler that receives false can read the shared view and find the new list there. If building the list throws, the assignment to Stale is not reached and the flag keeps its earlier value. I accept that, since the exception travels on just as it does now. The handler collection that owns the selector keeps it in a public field and disposes it, and neither use is affected by two extra members. The setter comment and the header both need rewording, because Update now does something when it skips.

A test should pin down that Stale is true before any list exists, false after a rebuild, and true after a skip caused by either the state or a missing client. It should also check that repeated skips raise a single event, and that the new ViewModel is already in place when the event reports false.

@@ -3,7 +3,8 @@
  * Context views in its constructor and unsubscribes in Dispose, and it also follows the active
  * client's ModificationsUpdated event. Changing the client writes that client's Modifications into
  * the shared modifications view. Update rebuilds the list only when the configuration state is
- * Generated; any other state leaves the previous list in place.
+ * Generated; any other state leaves the previous list in place. Stale tells whether the last Update
+ * left the list as it was, and StaleChanged reports when that changes.
  */
 namespace SelreVik.ModStation.DarkFlat.Modifications.Handler
 {
@@ -75,6 +76,31 @@
          }
       }
 
+      /// <summary>
+      /// True while the shown list may not match the active client, group, language or
+      /// configurations, because the last Update did not rebuild it. It is also true until this
+      /// selector has built its first list.
+      /// </summary>
+      public bool Stale
+      {
+         get { return this.stale; }
+
+         private set
+         {
+            if (this.stale != value)
+            {
+               this.stale = value;
+               this.StaleChanged?.Invoke(this, value);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Raised only when Stale takes a new value. When it turns false, the rebuilt list is
+      /// already in the shared modifications view.
+      /// </summary>
+      public event System.EventHandler<bool> StaleChanged;
+
       private SelreVik.ModStation.Engine.Model.Client Client
       {
          get { return this.client; }
@@ -87,8 +113,8 @@
                this.client = value;
                this.Subscribe(this.client);
 
-               // A null client sets the shared model to null, after which Update does nothing
-               // until a client returns.
+               // A null client sets the shared model to null, after which Update leaves the list
+               // alone and only marks it stale until a client returns.
                this.Model = this.client?.Modifications;
             }
          }
@@ -177,12 +203,30 @@
                   this.ViewModel = SelreVik.ModStation.DarkFlat.Modifications.Item
                      .Factory.Build(model, this.Model.Selected);
 
+                  // Cleared after the assignment, so that listeners find the new list in place.
+                  this.Stale = false;
+
+                  break;
+               }
+
+               default:
+               {
+                  this.Stale = true;
+
                   break;
                }
             }
          }
+         else
+         {
+            // Without a model the list still holds the items of an earlier client, if any.
+            this.Stale = true;
+         }
       }
 
       private SelreVik.ModStation.Engine.Model.Client client;
+
+      // Starts as true because no list has been built yet.
+      private bool stale = true;
    }
 }
